On the new booking page, the step cards do not reflect the state of their steps. Step one always shows its completed part and its open part together, so a finished step still asks for travellers and an unfinished one already shows its summary. Step two shows nothing but a title. Step one should show only the parts its view model says to show, and neither while that state is unavailable. Step two should also show its description, step number, status and locked state. Step one's own card details and its commands must stay as they are.

The view model already says which part of step one belongs on screen. StepOne.ShowCompletedView and StepOne.ShowOpenView are both bound, but only to properties of the CartStepView itself. The content of that card is a plain StackLayout that receives completedView and openView one after the other, and the comment above it says outright that no visibility is bound on either. In Xamarin.Forms IsVisible is true unless something sets it, so both branches are laid out whatever the flags say.

Step two has a different gap with the same effect. CreateStepTwoHeader binds StepTwo.Title and returns the card. Description, lock, status and step number stay at whatever defaults CartStepView gives them, so the card cannot tell the user whether the step is locked or where it sits in the sequence. Step one binds exactly those properties a little higher up, so the card clearly supports them.

For the branches, the direct answer is to bind IsVisible on each one to the flag meant for it. A hidden child of a StackLayout takes no space, so the card closes up around the remaining branch. I considered swapping stepOne.Content when a flag changes, but that needs property-change handling in the page and rebuilds views, whereas the rest of this code is purely declarative bindings. I also don't want to make one branch the inverse of the other: the view model exposes two separate flags, and a step that is not yet reachable may well have both false.

The unresolved case needs care. When a binding path cannot be followed, for example because StepOne is still null, Xamarin.Forms uses the binding's fallback value, or the target property's default if there is none. For IsVisible that default is true, so a bare binding would bring back today's picture, with both branches showing, until the step arrives. Setting FallbackValue to false keeps both hidden in that window. The price is that a misspelt or renamed flag hides a branch instead of showing it, which at least gets noticed quickly.

Take a finished step one, with ShowCompletedView true and ShowOpenView false. Under the present lines completedView.IsVisible and openView.IsVisible are both true, so the select button sits below the completed part. With the bindings in place the first stays true and the second becomes false. With the flags reversed, only the open branch remains. With both false, the content is empty and the card shows just its own details. With both true, both appear as they do today, which is right because the view model asked for it.

For step two I could copy four more SetBinding calls, but then the two cards would carry parallel lists of paths that differ only in their prefix, and nothing checks those strings at compile time. One private method that takes the card and the prefix, and binds title, description, lock, status and step number, keeps the lists from drifting apart. Step one goes through it too and ends up with the same paths on the same properties. The two branch flags move after the shared bindings, which should not matter since they all read from the same inherited context.

I deliberately leave ShowCompletedView and ShowOpenView out of the shared method. Step two gets no content in this method, so binding those flags could make CartStepView open an area with nothing in it. Step one keeps them as explicit bindings next to the shared call, because it is the card that has branches to choose between.

As an example for step two, suppose StepTwo has StepNumber 2 and IsLocked true. Today neither value reaches the card, and only the title does. Afterwards StepNumber is 2 and IsLocked is true on the card, and both follow later changes as long as the step raises change notifications. This relies on StepTwo exposing the same property names as StepOne. That is probably so, since both feed the same control, but it still has to be checked against the view model, because a missing name would silently leave the card property at its default.

The layout code casts the results of both methods to CartStepView, and both still return that control, so nothing changes for it in terms of types. It is worth checking that CartStepView does not already hide its whole Content on one of the flags, since that would also hide the branch that ought to show. The command bindings on the tap and the buttons stay untouched; a hidden branch simply offers nothing to tap. The opening comment and the ones beside the content and step two become false and need rewording.

A test should give the cards a context with a simple step object and go through the four flag combinations, asserting IsVisible on each branch, then flip a flag and see the branch follow. It should also pin down that both branches are hidden while StepOne is null, since that is what the fallback is for. For step two, it should assert that all five values arrive.

@@ -1,8 +1,9 @@
 /*
  * Builds the booking page's step cards in code and binds them, by string path, to the page's view
- * model. Page-level display flags are bound by name. Step one is a CartStepView whose content
- * stacks a completed branch over an open branch. Step two gets only a bound title. Every path
- * resolves against the binding context the page and its children inherit.
+ * model. Page-level display flags are bound by name. Both step cards bind the same title,
+ * description, lock, status and step number. Step one also has content, which stacks a completed
+ * branch over an open branch and shows each one only while its flag is true. Every path resolves
+ * against the binding context the page and its children inherit.
  */
 using ValdaDor.Mobile.Platform.Base.View;
 using ValdaDor.Mobile.Platform.Controls;
@@ -32,19 +33,17 @@
         private View CreateStepOneView()
         {
             var stepOne = new CartStepView();
-            stepOne.SetBinding(CartStepView.TitleProperty, "StepOne.Title");
-            stepOne.SetBinding(CartStepView.DescriptionProperty, "StepOne.Description");
+            BindStepState(stepOne, "StepOne");
+            // Only step one has branches to choose between, so the branch flags are bound here.
             stepOne.SetBinding(CartStepView.ShowCompletedViewProperty, "StepOne.ShowCompletedView");
-            stepOne.SetBinding(CartStepView.IsLockedProperty, "StepOne.IsLocked");
             stepOne.SetBinding(CartStepView.ShowOpenViewProperty, "StepOne.ShowOpenView");
-            stepOne.SetBinding(CartStepView.StatusProperty, "StepOne.Status");
-            stepOne.SetBinding(CartStepView.StepNumberProperty, "StepOne.StepNumber");
 
             // The completed branch is tappable as a whole, and the traveller list carries its own
             // tap. Both taps and the two buttons in the open branch run
             // SelectTravellersClickCommand, so every entry point in step one leads to the same
             // command.
             var completedView = new StackLayout();
+            BindBranchVisibility(completedView, "StepOne.ShowCompletedView");
             var completedTap = new TapGestureRecognizer();
             completedTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectTravellersClickCommand");
             completedView.GestureRecognizers.Add(completedTap);
@@ -77,13 +76,14 @@
             completedView.Children.Add(travellersList);
 
             var openView = new StackLayout();
+            BindBranchVisibility(openView, "StepOne.ShowOpenView");
             openView.Children.Add(openStatus);
             openView.Children.Add(selectTravellersButton);
             openView.Children.Add(footerStatus);
             openView.Children.Add(continueButton);
 
-            // Both branches are added to the content together, and this code binds no visibility
-            // on either one.
+            // Both branches are always part of the content, and each follows its own flag. The
+            // flags are independent, so the view model may show one branch, both or neither.
             var content = new StackLayout();
             content.Children.Add(completedView);
             content.Children.Add(openView);
@@ -94,10 +94,37 @@
 
         private View CreateStepTwoHeader()
         {
-            // Step two receives only its title binding here, with no content attached.
+            // Step two gets no content here, so its branch flags stay unbound.
             var stepTwo = new CartStepView();
-            stepTwo.SetBinding(CartStepView.TitleProperty, "StepTwo.Title");
+            BindStepState(stepTwo, "StepTwo");
             return stepTwo;
+        }
+
+        /// <summary>
+        /// Binds the state that every step card shows, whatever its content is. The paths start at
+        /// the view-model property that holds the step, so each step has to expose the same five
+        /// property names. A missing one leaves the card property at its default.
+        /// </summary>
+        private static void BindStepState(CartStepView card, string stepPath)
+        {
+            card.SetBinding(CartStepView.TitleProperty, $"{stepPath}.Title");
+            card.SetBinding(CartStepView.DescriptionProperty, $"{stepPath}.Description");
+            card.SetBinding(CartStepView.IsLockedProperty, $"{stepPath}.IsLocked");
+            card.SetBinding(CartStepView.StatusProperty, $"{stepPath}.Status");
+            card.SetBinding(CartStepView.StepNumberProperty, $"{stepPath}.StepNumber");
+        }
+
+        /// <summary>
+        /// Shows one branch of a step's content only while its flag is true. IsVisible is true by
+        /// default, so the fallback keeps the branch hidden while the path cannot be resolved.
+        /// </summary>
+        private static void BindBranchVisibility(View branch, string flagPath)
+        {
+            var visibility = new Binding(flagPath)
+            {
+                FallbackValue = false
+            };
+            branch.SetBinding(VisualElement.IsVisibleProperty, visibility);
         }
     }
 }
